The script wrapper for schema data tables decides over and over whether its table is a union table: at construction, for the kind, for the default source (read and write) and for the default source index. Its JSON output also spells out the same steps for each of its two lists, and members that only hand back a value take a full block each. This makes it hard to see what is union-only and easy to let the answers drift apart. Simplify it so each decision and each piece of list output exists once. Scripts must see no difference.

The wrapper serves two kinds of table through one class. Every table has fields, while only a union data table has source tables, a default source and a default source index. Today that distinction has no home of its own. It is rediscovered from the runtime type of fDataTable whenever a member needs it.

Counting the places shows the repetition. The constructor tests with "is" and then casts the same reference with "as" on the next line. The kind property tests with "is" again. The getter of defaultSourceTable casts, its setter casts into a local and compares that with null, and defaultSourceTableIndex casts once more. That is six type operations for one yes-or-no fact, which cannot change during the wrapper's life because fDataTable is readonly.

None of these is wrong today, and all of them agree. The weakness is that they agree only because each was written carefully. If what counts as a union table ever changes, someone has to find all of them, and missing one would give a wrapper whose kind says one thing while its source list says another. A reader also has to parse each cast to confirm that it asks the same question as the others.

The class already holds half of the answer. fSourceTables is null unless the table is a union, and the JSON code relies on exactly that. What is missing is the typed reference to go with it. So I keep a second readonly field, fUnionDataTable, set once in the constructor with a single "as" and null for every other table. The list is then built only when that field is not null, so both fields always carry the same answer.

I could test fSourceTables in kind and leave the casts in the default-source members, but that removes only one of the repeats and makes a list wrapper stand in for a type. A separate wrapper subclass for union tables is the other obvious design. It would change what gets constructed: the list wrapper creates SchemaDataTableWrapper directly from an object cast to SchemaDataTable, and findDataTable returns that type. It would probably also take the union members away from plain tables, where they now read as null or -1. That is far too much for a cleanup.

The JSON override has the other real duplication. For fields it appends a comma, a quoted key with a colon and the result of toJSON, and for sourceTables it does precisely the same with another key and list. I move those steps into one private method, AppendList, which takes the builder, the key and the list. The override then reads as its content: the base part, the fields, and the source tables when there are any.

The comment about the comma has to move along with it. It explains that the base part always writes statements and parameters, so a comma in front of the next entry is always correct. Once the comma is written inside AppendList, that is where the explanation belongs, because anyone reusing the method needs to know that it assumes something was written earlier. The remark on why plain tables have no sourceTables key stays beside the condition it describes.

To check the output, let the base part produce some text B, let the fields list serialise to F and the source list to S. For a union table the present statements give B, then a comma, "fields": and F, then a comma, "sourceTables": and S. The new calls append the same characters in the same order, merely joining the comma and the opening quote into one literal. For a plain table both forms stop after F. The lists are still given this wrapper as the argument to toJSON, and they are still serialised after the base part, fields first.

The scalar members can be checked in the same way. Take a union table whose default source is "Orders" at index 2. Now kind gives uniondatatable, defaultSourceTable gives "Orders" and defaultSourceTableIndex gives 2, each by way of its own cast. Afterwards the same three values come through fUnionDataTable. For a plain table, kind gives datatable, the default source is null and the index is -1, because the null-conditional access on a null field yields null and the existing fallback to -1 still applies.

The setter needs a little care, since silence is part of its behaviour. Assigning "Orders" to defaultSourceTable on a plain table currently returns early and changes nothing, without an exception. I turn that early return into a positive condition around the assignment, which drops the value in the same case. On a union table the value still goes straight to DefaultSourceTable, including null, so any validation remains the table's own business.

The remaining bulk comes from members that can only be read. Native, fields and sourceTables each spend a whole property block on returning one field, and kind and the index are a single expression once the casts are gone. I write these as expression-bodied properties. The class already uses the null-conditional operator, so the compiler in use understands that form for get-only properties. For defaultSourceTable I keep the ordinary get and set blocks, because expression bodies on individual accessors need a later language version and I have no reason to raise the requirement here.

That shorter form does not alter what the class offers. An expression-bodied property still compiles to a property with a getter and no setter, so a script engine that finds members by reflection should find the same names and types as before. Native stays an explicit interface implementation and returns the same table object. fields and sourceTables still return the stored wrappers, so reading either of them twice gives the same object, as it does now.

Construction order deserves a look because these are readonly fields. The typed reference is assigned after fFields and immediately before the condition that uses it, so nothing in the constructor reads it early. If the base constructor reached the JSON override, the lists would be unset under both forms, so no new hazard appears. A null table is also no better or worse off, since the constructor still reads Fields from it before it gets to the union question.

Tests should pin down the pairing rather than the new field. One wrapper around a union table should report uniondatatable, a non-null sourceTables, the table's own default source and index, and JSON with both keys in the order fields, then sourceTables. One around a plain table should report datatable, null, null and -1, ignore a write to defaultSourceTable, and produce JSON without a sourceTables key. A write on the union wrapper should be read back from the underlying table. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -18,7 +18,12 @@
         private readonly SchemaListWrapper fFields;
         private readonly SchemaDataTable fDataTable;
         /// <summary>
-        /// Null unless the table is a union data table.
+        /// The same table as fDataTable if it is a union data table, otherwise null. Union-only
+        /// members rely on this field instead of looking at the type of the table again.
+        /// </summary>
+        private readonly SchemaUnionDataTable fUnionDataTable;
+        /// <summary>
+        /// Null unless the table is a union data table, just like fUnionDataTable.
         /// </summary>
         private readonly SchemaListWrapper fSourceTables;
 
@@ -27,21 +32,25 @@
         protected override string StringifyComplexProperties()
         {
             StringBuilder builder = new StringBuilder();
-            // The base part always writes statements and parameters, so the comma that follows
-            // always separates two entries.
             builder.Append(base.StringifyComplexProperties());
-            builder.Append(',');
-            builder.Append("\"fields\":");
-            builder.Append(this.fields.toJSON(this));
+            AppendList(builder, "fields", fFields);
             // Skipped for non-union tables, whose fSourceTables stays null, so their JSON has no
             // sourceTables key.
-            if (this.sourceTables != null)
-            {
-                builder.Append(',');
-                builder.Append("\"sourceTables\":");
-                builder.Append(this.sourceTables.toJSON(this));
-            }
+            if (fSourceTables != null)
+                AppendList(builder, "sourceTables", fSourceTables);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a list as one more entry, starting with a comma. The base part always writes
+        /// statements and parameters first, so the comma always separates two entries.
+        /// </summary>
+        private void AppendList(StringBuilder builder, string name, SchemaListWrapper list)
+        {
+            builder.Append(",\"");
+            builder.Append(name);
+            builder.Append("\":");
+            builder.Append(list.toJSON(this));
         }
 
         #endregion
@@ -55,21 +64,17 @@
             // List wrappers are built once here, so each read of fields or sourceTables returns
             // the same object.
             fFields = new SchemaListWrapper(global, fDataTable.Fields);
-            if (fDataTable is SchemaUnionDataTable)
-                fSourceTables = new SchemaListWrapper(global, (fDataTable as SchemaUnionDataTable).SourceTables);
+            // The only place that decides whether this is a union data table.
+            fUnionDataTable = fDataTable as SchemaUnionDataTable;
+            if (fUnionDataTable != null)
+                fSourceTables = new SchemaListWrapper(global, fUnionDataTable.SourceTables);
         }
 
         #endregion
 
         #region ISchemaWrapper Members
 
-        object ISchemaWrapper.Native
-        {
-            get
-            {
-                return fDataTable;
-            }
-        }
+        object ISchemaWrapper.Native => fDataTable;
 
         #endregion
 
@@ -99,13 +104,7 @@
             }
         }
 
-        public SchemaListWrapper fields
-        {
-            get
-            {
-                return fFields;
-            }
-        }
+        public SchemaListWrapper fields => fFields;
 
         /// <summary>
         /// Command text is passed through unchanged; this wrapper does not check it.
@@ -146,49 +145,28 @@
             }
         }
 
-        public string kind
-        {
-            get
-            {
-                // Example: a SchemaUnionDataTable reads as uniondatatable; any other table reads
-                // as datatable.
-                return fDataTable is SchemaUnionDataTable ? "uniondatatable" : "datatable";
-            }
-        }
+        // Example: a SchemaUnionDataTable reads as uniondatatable; any other table reads
+        // as datatable.
+        public string kind => fUnionDataTable != null ? "uniondatatable" : "datatable";
 
-        public SchemaListWrapper sourceTables
-        {
-            get
-            {
-                return fSourceTables;
-            }
-        }
+        public SchemaListWrapper sourceTables => fSourceTables;
 
         public string defaultSourceTable
         {
             get
             {
-                return ((fDataTable as SchemaUnionDataTable)?.DefaultSourceTable);
+                return fUnionDataTable?.DefaultSourceTable;
             }
             set
             {
-                var table = (fDataTable as SchemaUnionDataTable);
                 // Non-union tables have no default source, so the assignment is dropped.
-                if (table == null)
-                    return;
-
-                table.DefaultSourceTable = value;
+                if (fUnionDataTable != null)
+                    fUnionDataTable.DefaultSourceTable = value;
             }
         }
 
-        public int defaultSourceTableIndex
-        {
-            get
-            {
-                // -1 signals a non-union table.
-                return (fDataTable as SchemaUnionDataTable)?.DefaultSourceTableIndex ?? -1;
-            }
-        }
+        // -1 signals a non-union table.
+        public int defaultSourceTableIndex => fUnionDataTable?.DefaultSourceTableIndex ?? -1;
 
         #endregion
     }
